The qualifying messages only travel one way. Requests that carry fields can be written to bytes but not read back, and the fixed-size replies (challenge result, qualifying info, reward, times buy) can be read but yield only the base part when written. A local stand-in for the server, or a check that both directions agree, is therefore impossible for them.

Make these messages work both ways in their existing wire layout, with Length() on those four replies reporting the full size. Replies carrying player records stay read-only, and existing sending and decoding must not change.

I start from what these classes can do today. The three requests that carry a body finish with a ToBytes that writes the last field and returns the array, and the class closes right after it. The four fixed-size replies go straight from the constructor to FromBytes. So each message knows its layout in one direction only, the one the game client happens to need.

The cause is simply that the client never needs the other direction. It sends with `m_netPeer.Send(_msg.ToBytes(), _msg.Length(), m_gateServerAddress)` and reads fields such as `msg.cur_ranking` and `msg.challenge_times` from decoded replies. Anything that plays the server's part needs the opposite: understanding a challenge result request and answering it. The same holds for a test that wants to confirm that offsets and widths agree.

The silent part bothers me most. Calling ToBytes on one of these replies is legal, because the method is inherited, but the result holds only what the base class produces. Nothing complains. The fields a caller has just filled in are missing, and the first sign of trouble comes when someone tries to decode the array.

A concrete case is a `pNetMsgQualifyingChallengeResultRespone` with result 0, cur_ranking 57 and challenge_times 3. Today ToBytes gives the base bytes and Length() the base length. Passing that array to FromBytes with the base length as startIndex makes the first ToInt32 start at the end of the array, so it throws an ArgumentOutOfRangeException. With the new methods the body, on a little-endian machine, is 00 00 00 00, then 39 00 00 00, then 03 00. That is ten bytes after the base part, and decoding from the same index returns 0, 57 and 3.

In the other direction, take a `pNetMsgQualifyingChallengeRequest` with isRobot 1, targetRanking 12 and targetUserID 1001. Its body is 01, 0C 00 00 00, E9 03 00 00. Today a second instance has no FromBytes of its own to take those nine bytes, so its three fields can't be recovered through the message class. With the override it reads one byte and two ints and ends up holding 1, 12 and 1001.

For the shape of the solution I follow the pattern the requests already use: Length adds the body widths to base.Length(), and ToBytes allocates Length() bytes, copies the base bytes to the front and writes the fields in order. I considered a separate encoder class for the server side, but it would put a second description of each layout far away from the first. Keeping both directions inside one class means a width that changes in one method sits a few lines from its counterpart.

FromBytes on the requests takes startIndex as the beginning of the body, because the replies do the same: they set n to startIndex and read their first field there. For a complete message the caller therefore passes the length of the base part. I don't have the requests skip the base part by themselves, since that would give the same parameter two meanings within one family of messages.

Flags deserve care. In the requests isRobot and bIsRobot are bytes, and the caller fills them with 1 or 0, so I read them back raw, without normalising. bResult is also a byte, set to 2 by at least one caller, and turning it into a bool would lose that. In the info reply can_get_reward is a bool, so I write 1 or 0. An incoming flag byte of 5 would come out as 1 after decoding and encoding again, which means the same to the reader but isn't byte-identical.

The reward reply is the one place where types matter beyond this code. BitConverter.GetBytes picks its overload from the argument's type, so if a field of `Reward_info` were declared wider than what is read from the wire, an uncast call would write too many bytes and run over its neighbour. The fields are probably plain ints and a uint, but I cast each to its wire width anyway: short for the product type, uint for Expire_time and int for the others. With the 4-byte result in front that gives 4 + 2 + 4 + 4 + 4 + 4 + 4, which is 26 bytes.

The short cast on obj_type has a limit of its own. A product type outside the 16-bit range would be cut to its low two bytes. The wire has only two bytes for it, and any value that arrived through FromBytes fits, so I accept this and don't add an exception that no other write here has.

The one visible side effect for existing code is that Length() on the four replies now returns more than the base length. A caller who pairs ToBytes with Length(), as the sending code does, needs exactly that, or the body would be cut off. What I still have to check is whether the receive path compares an incoming packet with Length() of the freshly created reply. If it does, the new number is the true size of a complete packet, so a well-formed reply should probably still pass a minimum-size test, but I want to confirm that before relying on it.

Decoding of live traffic stays as it is. The FromBytes bodies of the four replies keep their reads, and the write side of the requests keeps its bytes. None of the new methods sends anything by itself; they only act when somebody calls them.

I leave the replies with player records out on purpose. Their size depends on nested counts and on a fixed-width name, and writing them properly needs decisions about names that are too long and about missing arrays. That is a larger piece of work with its own questions, while the fixed-size messages stand on their own.

A test should pin down three things per message: that Length() equals the length of the array from ToBytes, that decoding at the base length restores every field, and that the body bytes match a literal array. The literal matters, because two methods that are wrong in the same way still agree with each other. For the info reply, ranking 300, a claimable reward, 4 challenges made and an allowance of 10 should give 2C 01 00 00, 01, 04 00, 0A. Useful extra values are an Expire_time above the signed 32-bit range, a negative ranking and a bResult of 2, plus a non-zero startIndex with bytes in front that must be ignored.

@@ -185,6 +185,17 @@
             BitConverter.GetBytes(targetUserID).CopyTo(data, n); n += 4;
             return data;
         }
+        /// <summary>
+        /// Reads back the 9 body bytes that ToBytes writes. startIndex is where the body begins,
+        /// as in the replies, so for a whole message it is the length of the base part.
+        /// </summary>
+        public override void FromBytes(byte[] data, int startIndex) {
+            int n = startIndex;
+            // Kept as a raw byte, so the value comes back exactly as it was sent.
+            isRobot = data[n++];
+            targetRanking = BitConverter.ToInt32(data, n); n += 4;
+            targetUserID = BitConverter.ToInt32(data, n); n += 4;
+        }
     }
 
     /// <summary>
@@ -270,6 +281,17 @@
             data[n++] = bResult;
             return data;
         }
+        /// <summary>
+        /// Reads back the 10 body bytes that ToBytes writes, starting at the first byte after the
+        /// base part. Both flag bytes are kept raw.
+        /// </summary>
+        public override void FromBytes(byte[] data, int startIndex) {
+            int n = startIndex;
+            bIsRobot = data[n++];
+            targetRanking = BitConverter.ToInt32(data, n); n += 4;
+            targetUserID = BitConverter.ToInt32(data, n); n += 4;
+            bResult = data[n++];
+        }
     }
 
     /// <summary>
@@ -281,6 +303,25 @@
         public int cur_ranking;
         public short challenge_times;       // the challenges made today
         public pNetMsgQualifyingChallengeResultRespone() { msgId = 13140; }
+        /// <summary>
+        /// Base length plus the 10 body bytes: result, cur_ranking and challenge_times.
+        /// </summary>
+        public override int Length() {
+            return base.Length() + 4 + 4 + 2;
+        }
+        /// <summary>
+        /// Writes the reply as the server sends it. FromBytes reads the same body when startIndex
+        /// is the length of the base part.
+        /// </summary>
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(result).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(cur_ranking).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(challenge_times).CopyTo(data, n); n += 2;
+            return data;
+        }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             result = BitConverter.ToInt32(data, n); n += 4;
@@ -306,6 +347,27 @@
         public short challenge_times;       // the challenges made today
         public byte daily_challenge_count;  // the challenges of a day
         public pNetMsgQualifyingInfoRespone() { msgId = 13142; }
+        /// <summary>
+        /// Base length plus the 8 body bytes, in the order FromBytes reads them.
+        /// </summary>
+        public override int Length() {
+            return base.Length() + 4 + 1 + 2 + 1;
+        }
+        /// <summary>
+        /// Writes the reply as the server sends it. FromBytes reads the same body when startIndex
+        /// is the length of the base part.
+        /// </summary>
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(cur_ranking).CopyTo(data, n); n += 4;
+            // The flag is a bool here, so any nonzero byte that was read is written back as 1.
+            data[n++] = (byte)(can_get_reward ? 1 : 0);
+            BitConverter.GetBytes(challenge_times).CopyTo(data, n); n += 2;
+            data[n++] = daily_challenge_count;
+            return data;
+        }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             cur_ranking = BitConverter.ToInt32(data, n); n += 4;
@@ -330,6 +392,31 @@
         public int result;
         public Reward_info reward = new Reward_info();
         public pNetMsgQualifyingRewardRespone() { msgId = 13144; }
+        /// <summary>
+        /// Base length plus the 4-byte result and the 22-byte Reward_info.
+        /// </summary>
+        public override int Length() {
+            return base.Length() + 4 + 2 + 4 + 4 + 4 + 4 + 4;
+        }
+        /// <summary>
+        /// Writes the reply as the server sends it. FromBytes reads the same body when startIndex
+        /// is the length of the base part.
+        /// </summary>
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            BitConverter.GetBytes(result).CopyTo(data, n); n += 4;
+            // GetBytes takes its width from the argument's type, so each reward field is cast to
+            // the width it has on the wire.
+            BitConverter.GetBytes((short)reward.obj_type).CopyTo(data, n); n += 2;
+            BitConverter.GetBytes((int)reward.Obj_id).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes((int)reward.obj_value).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes((int)reward.Position).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes((uint)reward.Expire_time).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes((int)reward.Item_type).CopyTo(data, n); n += 4;
+            return data;
+        }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             result = BitConverter.ToInt32(data, n); n += 4;
@@ -361,6 +448,25 @@
         public int cost;
         public short challenge_times;       // the challenges made today
         public pNetMsgQualifyingTimesBuyRespone() { msgId = 13146; }
+        /// <summary>
+        /// Base length plus the 7 body bytes: the result is a single byte here.
+        /// </summary>
+        public override int Length() {
+            return base.Length() + 1 + 4 + 2;
+        }
+        /// <summary>
+        /// Writes the reply as the server sends it. FromBytes reads the same body when startIndex
+        /// is the length of the base part.
+        /// </summary>
+        public override byte[] ToBytes() {
+            int n = 0;
+            byte[] data = new byte[Length()];
+            base.ToBytes().CopyTo(data, n); n += base.Length();
+            data[n++] = result;
+            BitConverter.GetBytes(cost).CopyTo(data, n); n += 4;
+            BitConverter.GetBytes(challenge_times).CopyTo(data, n); n += 2;
+            return data;
+        }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
             result = data[n++];
@@ -455,6 +561,14 @@
             BitConverter.GetBytes(user_id).CopyTo(data, n); n += 4;
             return data;
         }
+        /// <summary>
+        /// Reads back the 4-byte user_id that ToBytes writes; startIndex is the first byte after
+        /// the base part.
+        /// </summary>
+        public override void FromBytes(byte[] data, int startIndex) {
+            int n = startIndex;
+            user_id = BitConverter.ToInt32(data, n); n += 4;
+        }
     }
 
     /// <summary>
